Objects in the scene tree carry a Name, but there is no way to look one up by it. Callers have to walk Children by hand. Finding a named object among the direct children, or anywhere below, should take a single call on the parent.

GameObject has a public Name field and a Children list, and it already has lookups for components: Find<T> checks the object's own components, and Nearest<T> walks up through Parent. Nothing searches the tree downward, though, and nothing uses Name at all. Any code that wants the object called, say, "ItemRoot" under a menu has to loop over Children itself and compare names, and it has to recurse by hand when the object sits deeper.

I want one public method, FindChild( name, recursive ). It returns the direct child with that name, or, when recursive is true, the first match in the subtree. I considered adding two separately named methods for the direct and deep cases, but a flag keeps the surface small. It also matches how the existing lookups are small loops over a list. The plain scan of the direct children sits in a private helper, FindDirectChild. The public method uses it first and then recurses into each child with recursive still set.

The search order is deliberate: direct children are checked before any grandchildren. After that each child's subtree is searched in list order. So a shallow match beats a deep one at the first level, but the search is not fully breadth-first. The doc comment says exactly this. Names are compared with ==, so the match is ordinal and case-sensitive, and a null Name never throws. It only matches a null query. The object itself is never a candidate, only its descendants. No existing member changes, so current callers are unaffected. A test should pin down three things: a direct hit, a miss with recursive false when the name exists only deeper, and the preference for a direct child over a same-named grandchild.

Take an example. A root has children "Screens" and "ItemRoot", and "Screens" has a child "Popups". Today FindChild does not exist, and finding "Popups" means two nested loops. With the change, FindChild( "Popups", false ) on the root gives null and FindChild( "Popups", true ) gives the Popups object. FindChild( "ItemRoot", false ) gives ItemRoot directly.

@@ -150,6 +150,22 @@
         }
 
         /// <summary>
+        /// The child with the given name, or null. With recursive set, the direct children are
+        /// checked first, then the subtree of each child in order.
+        /// </summary>
+        public GameObject FindChild( string name, bool recursive )
+        {
+            GameObject found = FindDirectChild( name );
+
+            for( int i = 0; recursive && found == null && i < Children.Count; i++ )
+            {
+                found = Children[i].FindChild( name, true );
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The pre-transform, when there is one, followed by the pose of the physics entity, when
         /// there is one.
         /// </summary>
@@ -173,5 +189,20 @@
             }
         }
         #endregion
+
+        #region Private Functions
+        private GameObject FindDirectChild( string name )
+        {
+            for( int i = 0; i < Children.Count; i++ )
+            {
+                if( Children[i].Name == name )
+                {
+                    return Children[i];
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
